Scripts cannot reliably learn how many lessons exist. Reading the public caption list's count before any caption has been requested gives zero, because the list is only filled on first use. A lesson count that is always correct is wanted, for example to know when a scene is the last lesson.

Today the only thing that fills `Captions` is `GetCaption`. It checks `Captions.Count == 0` and calls `Initialize()` before indexing. Any other script that wants the number of lessons has to read `Captions.Count` directly. The result depends on timing. Read before any panel's Start has called `GetCaption`, it gives 0. Read afterwards, it gives 25. A back/forward panel that decides whether to offer a "forward" step would get the wrong answer on the first frame.

The fix is a read-only count on `Lessons` that runs the same lazy fill first. It should reuse the existing check rather than repeat it. I will pull the `Count == 0` test and the `Initialize()` call into one private helper. `GetCaption` and the new `CaptionCount` property will both call it, so there is a single rule for when the fill happens. I prefer this to making `Initialize` run eagerly in `Awake`. Eager filling would change the current behaviour where another script that adds to `Captions` first prevents the fill, and the field's comment documents that behaviour.

Edge cases follow the existing rule. If the list is empty, reading `CaptionCount` fills it and returns 25. A later `GetCaption(24)` then returns the final caption, and `GetCaption(25)` still returns an empty string. If some other script has already added one entry, the helper sees a non-zero count and skips the fill, so `CaptionCount` returns 1. That matches what `GetCaption` would index against. The header comment says the list is filled the first time `GetCaption` finds it empty. That stops being the whole truth, so it has to mention the count too.

A test should read `CaptionCount` on a fresh component, before any `GetCaption` call, and expect 25. It should also check that `GetCaption(CaptionCount - 1)` starts with "Hopefully" and that `GetCaption(CaptionCount)` is empty. The existing `GetCaption` assertions for 1, 24, 25 and -1 should still hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the caption for each lesson scene, indexed by scene build index, and quits the application
- * when Escape is released. The caption list is filled lazily, the first time GetCaption finds it
- * empty. Each GUICaptionWithBackFwd panel calls GetCaption from its Start, so the first panel to
+ * when Escape is released. The caption list is filled lazily, the first time GetCaption or
+ * CaptionCount finds it empty. Each GUICaptionWithBackFwd panel calls GetCaption from its Start, so the first panel to
  * start triggers the fill.
  */
 using UnityEngine;
@@ -15,6 +15,28 @@
 	/// first; the lazy fill then never runs.
 	/// </summary>
 	public ArrayList Captions = new ArrayList();
+
+	/// <summary>
+	/// Number of lesson captions. Reading it fills the list first if it is still empty, so it gives
+	/// the right count even before any caption has been requested.
+	/// </summary>
+	public int CaptionCount
+	{
+		get
+		{
+			FillIfEmpty ();
+			return Captions.Count;
+		}
+	}
+
+	// A Count of zero is the signal for the first call, so the list is built on demand.
+	private void FillIfEmpty()
+	{
+		if (Captions.Count == 0)
+		{
+			Initialize ();
+		}
+	}
 
 	// Use this for initialization
 	private void Initialize() 
@@ -65,11 +87,7 @@
 	/// </summary>
 	public string GetCaption(int level)
 	{
-	    // A Count of zero is the signal for the first call, so the list is built on demand.
-	    if (Captions.Count == 0)
-	    {
-			Initialize ();
-	    }
+		FillIfEmpty ();
 
 		if (level < Captions.Count && level >= 0) 
 		{
